The main unit banner can't be reused cleanly. When a banner that showed a unit is given an empty slot, it keeps the old HP/ATK/DEF numbers, attribute and job icons and special-effect marker, and the empty sprite never comes back. When a banner that showed an empty slot is given a unit, the level digits, rarity group and frame stay hidden. Separately, every support entry is added to the totals, including empty support slots. Each call should fully describe its slot, whatever the banner showed before, and empty support slots should add nothing.

The banner has two display states: an empty slot, with no user character, and a filled slot. Today each branch of the two-argument setInfo only switches the parts it cares about. It never switches back what the other branch changed. The empty branch hides the parent of sprRare, texChara and numLevel, resets sprBG to the N base, and hides the child named "Sprite - frame". The filled branch turns sprRare and texChara on and hides sprEmpty. It never turns the rarity parent, numLevel or the frame back on. Nothing ever turns sprEmpty back on.

The result depends on what the banner showed last. Suppose a banner first gets an empty slot and then a unit at level 40. The level digits are set by numLevel.setNum(40) in setParamInfo, but numLevel's game object is still inactive. The rarity group's parent and the frame also stay hidden. The player sees a portrait and stats with no level, rarity or frame. Now go the other way: a filled banner with HP 2000, some attribute, and a special effect, then an empty slot. The labels still read 2000 and the icons stay. sprSpEffect stays on because only the filled branch sets it. sprEmpty stays off.

Organization screens redraw banners whenever slots change, so these transitions happen. The clean fix is to make each state complete. The empty state should switch off everything the filled state can switch on, and the filled state should switch on everything the empty state switches off.

I will move the empty look into one private method on this class. It does what the empty branch did before, plus: show sprEmpty, hide sprSpEffect, hide sprLeader and sprHideMask, hide the stat labels, and hide the attribute and job icons. The leader mark and mask are already set to false for an empty slot by the three-argument setInfo. Hiding them here as well covers callers who go straight to the two-argument overload, and it does not conflict with the three-argument path. That path sets the leader before calling down, to false for an empty slot, and sets the mask afterwards.

For the stat area, hiding seems more honest than writing placeholder numbers into lblHP, lblATK and lblDEF. The empty slot already hides the level digits the same way. A small helper toggles the three fixed captions and the three value labels together. setParamInfo turns them on, together with numLevel's game object, before writing values. setParamInfo is public and can be called alone, and it already shows the attribute and job sprites, so it should show the numbers it writes as well.

One change is visible even for banners that are never reused: an empty slot now shows no stat captions and no values, where before the labels kept whatever text they had. The task asks for this, and the doc comment at the top of the class must say so.

The filled branch gains two switches before its existing sprRare and texChara activations: the rarity parent and the frame. sprRare itself is still turned on and then hidden again for the party's own player character, as now, so that logic is unchanged.

The frame was looked up with gameObject.transform.Find and dereferenced directly, but only on the empty path. Now the filled path also touches it. Without care, a banner prefab that lacks the child would start failing on filled slots, which used to work. So the lookup moves into one method that toggles the child only when it is found. The child name moves into a constant so both paths use the same string.

The support totals have a bug. The guard in setParamInfo reads `(support != null) || (subun.UserId != 0)`, and it sits inside `if (support != null)`. The first operand is therefore always true, the UserId test is never evaluated, and every entry is summed. The author clearly meant to skip empty support slots, whose UserId is probably 0. As written, an empty support entry contributes whatever getParamWithEquipment reports for it. A null entry in the array would fail on the getParamWithEquipment call itself.

I will replace the guard with a real filled-slot test: the entry is non-null and its UserId is non-zero. This matches the intent of the existing expression rather than the main slot's user == null test. The support array may hold entries whose user reference differs from the main-unit model, and UserId is the field the original author chose.

While fixing this, I will fold the three nearly identical accumulations into one method that takes the eCharaStatus. The old loop added HP, then ATK, then DEF for each member. The new code loops once per stat. Each stat is an independent sum of long values, each the float product cast to long, so the order does not change any result.

Example with the rate at 0.1: the unit has HP 2000, and support holds one member with HP 1005 and one empty slot with UserId 0. Under the present lines, the total is 2000 + 100 + (long)(the empty entry's HP × 0.1), or an exception if that entry is null. Under the new lines, the total is 2000 + 100 = 2100, and the empty slot is skipped. With support null, the result is just the unit's own values, as before.

I considered leaving the empty branch inline and only adding the missing lines to both branches. But the point is that the two states must be mirror images. Having the empty look in one place makes it much harder for a later addition to be forgotten on one side. The masterID string is not touched, so debugging output keeps its "m:" and "u:" format. The header comment and the setParamInfo summary both need rewording, because they currently describe a partial empty state and an unconditional support sum.

Tests should pin down these sequences. Empty then filled: numLevel, the rarity parent, the frame and the stat labels are all active, and sprEmpty is inactive. Filled with a special effect, then empty: sprSpEffect, sprATTRB, sprJob and the labels are inactive, and sprEmpty is active. A support array containing an empty entry gives the same totals as one without it. A banner whose prefab has no frame child still fills and empties without error.

@@ -3,8 +3,10 @@
  * totals with the support members' share added, attribute and job icons, a leader mark, and a mask
  * for members flagged not to fight in the arena defense party. The three-argument setInfo sets the
  * party-specific marks and calls the two-argument one. That overload draws the unit and calls
- * setParamInfo for the numbers. An empty slot, with no user character, hides the portrait, level
- * and frame instead.
+ * setParamInfo for the numbers. An empty slot, with no user character, hides the portrait, level,
+ * frame, stat labels, attribute and job icons, special-effect marker, leader mark and mask, and
+ * shows the empty sprite instead. A filled slot turns every one of them back on, so a banner can be
+ * reused for any slot in any order. Empty support slots add nothing to the totals.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
 
 		[SerializeField] private UISprite	sprHideMask;	// バトル戦闘不参加ビビリ指定
 
+		private const string	FRAME_NAME = "Sprite - frame";	// frame child hidden for an empty slot
+
 		public string		masterID;
 		/// <summary>
 		/// Attribute and job icons stay hidden until setParamInfo shows them.
@@ -100,13 +104,13 @@
 			if (un.user == null) 
 			{
 				//空の場合
-				sprRare.gameObject.transform.parent.gameObject.SetActive(false);
-				texChara.gameObject.SetActive(false);
-				sprBG.spriteName = "N_UI_Customize_MainBase_N";
-				numLevel.gameObject.SetActive(false);
-				gameObject.transform.Find("Sprite - frame").gameObject.SetActive(false);
+				setEmptyView();
 			}else{
 				masterID = masterID + " u:" + un.UserId;
+
+				// A banner that showed an empty slot before has these switched off.
+				sprRare.gameObject.transform.parent.gameObject.SetActive(true);
+				setFrameActive(true);
 
 				sprRare.gameObject.SetActive(true);
 				texChara.gameObject.SetActive(true);
@@ -153,6 +157,37 @@
 		}
 
 		/// <summary>
+		/// Puts every part of the banner into the empty-slot look. Everything a filled slot may
+		/// have switched on is switched off here, so nothing of a previous unit stays visible.
+		/// </summary>
+		private void setEmptyView()
+		{
+			sprRare.gameObject.transform.parent.gameObject.SetActive(false);
+			texChara.gameObject.SetActive(false);
+			sprBG.spriteName = "N_UI_Customize_MainBase_N";
+			numLevel.gameObject.SetActive(false);
+			setFrameActive(false);
+			sprEmpty.gameObject.SetActive(true);
+			sprSpEffect.gameObject.SetActive(false);
+			sprLeader.gameObject.SetActive(false);
+			sprHideMask.gameObject.SetActive(false);
+			clearParamInfo();
+		}
+
+		/// <summary>
+		/// Shows or hides the frame child. A banner without that child is left as it is, so
+		/// filled slots keep working on such banners.
+		/// </summary>
+		private void setFrameActive(bool active)
+		{
+			Transform frame = gameObject.transform.Find( FRAME_NAME );
+			if( frame != null )
+			{
+				frame.gameObject.SetActive(active);
+			}
+		}
+
+		/// <summary>
 		/// Hides only direct children of the portrait that are named LoadingIcon.
 		/// </summary>
 		private void EraseLoadingIcon()
@@ -167,39 +202,25 @@
 		}
 
 		/// <summary>
-		/// Each stat starts from the unit's value with equipment. It then adds each support
-		/// member's value times SupportMemberParameterRate, cast to long per member and per stat.
-		/// With rate 0.1, a supporter's HP of 1005 adds 100.
+		/// Shows the level, stat labels and attribute and job icons. Each stat starts from the
+		/// unit's value with equipment. It then adds each filled support member's value times
+		/// SupportMemberParameterRate, cast to long per member and per stat. Empty support slots
+		/// add nothing. With rate 0.1, a supporter's HP of 1005 adds 100.
 		/// </summary>
 		public void setParamInfo( OrganizeManager.UnitInfo un, OrganizeManager.UnitInfo[] support )
 		{
+			numLevel.gameObject.SetActive(true);
 			numLevel.setNum(un.Level);
+			setParamLabelsActive(true);
 
 			fixlblHP.text				= Localization.Get("Label_Org_Sort_Hp");
 			fixlblATK.text				= Localization.Get("Label_Org_Sort_Atk");
 			fixlblDEF.text				= Localization.Get("Label_Org_Sort_Def");
 
-			long		ln1				= un.getParamWithEquipment( OrganizeManager.eCharaStatus.HP );
-			long		ln2				= un.getParamWithEquipment( OrganizeManager.eCharaStatus.Atk );
-			long		ln3				= un.getParamWithEquipment( OrganizeManager.eCharaStatus.Def );
-
-			if (support != null)
-			{
-				foreach (OrganizeManager.UnitInfo subun in support)
-				{
-					if (( support != null) || (subun.UserId != 0))
-					{
-						float		sub;
-
-						sub = subun.getParamWithEquipment( OrganizeManager.eCharaStatus.HP ) * manager.SupportMemberParameterRate;
-						ln1 += (long)sub;
-						sub = subun.getParamWithEquipment(OrganizeManager.eCharaStatus.Atk) * manager.SupportMemberParameterRate;
-						ln2 += (long) sub;
-						sub = subun.getParamWithEquipment(OrganizeManager.eCharaStatus.Def ) * manager.SupportMemberParameterRate;
-						ln3 += (long) sub;
-					}
-				}
-			}
+			long		ln1				= getStatWithSupport( un, support, OrganizeManager.eCharaStatus.HP );
+			long		ln2				= getStatWithSupport( un, support, OrganizeManager.eCharaStatus.Atk );
+			long		ln3				= getStatWithSupport( un, support, OrganizeManager.eCharaStatus.Def );
+
 			lblHP.text = ln1.ToString();
 			lblATK.text = ln2.ToString();
 			lblDEF.text = ln3.ToString();
@@ -211,5 +232,60 @@
 			sprATTRB.spriteName = "A_UI_Cmn_Attribute_" + un.Attribute.ToString("D2");
 			sprJob.spriteName = "A_UI_Cmn_Icon_Weapon_" + un.Job.ToString("D2");
 		}
+
+		/// <summary>
+		/// Hides the stat labels and the attribute and job icons, for an empty slot.
+		/// </summary>
+		private void clearParamInfo()
+		{
+			setParamLabelsActive(false);
+			sprATTRB.gameObject.SetActive(false);
+			sprJob.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the HP/ATK/DEF captions and values together.
+		/// </summary>
+		private void setParamLabelsActive(bool active)
+		{
+			fixlblHP.gameObject.SetActive(active);
+			lblHP.gameObject.SetActive(active);
+			fixlblATK.gameObject.SetActive(active);
+			lblATK.gameObject.SetActive(active);
+			fixlblDEF.gameObject.SetActive(active);
+			lblDEF.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// A support slot counts only when it holds a unit with a user ID.
+		/// </summary>
+		private bool isFilledSupport(OrganizeManager.UnitInfo subun)
+		{
+			return (subun != null) && (subun.UserId != 0);
+		}
+
+		/// <summary>
+		/// The unit's value with equipment plus, for each filled support member, that member's
+		/// value times SupportMemberParameterRate cast to long.
+		/// </summary>
+		private long getStatWithSupport( OrganizeManager.UnitInfo un, OrganizeManager.UnitInfo[] support, OrganizeManager.eCharaStatus status )
+		{
+			long		total			= un.getParamWithEquipment( status );
+
+			if (support == null)
+			{
+				return total;
+			}
+			foreach (OrganizeManager.UnitInfo subun in support)
+			{
+				if (!isFilledSupport(subun))
+				{
+					continue;
+				}
+				float		sub = subun.getParamWithEquipment( status ) * manager.SupportMemberParameterRate;
+				total += (long)sub;
+			}
+			return total;
+		}
 	}
 }
